The resultant-alternative beam section describes its extra card twice: once as types, names and widths, and again as value readers with the same names and widths. Only a comment says the two must match. If someone changes a width, a name or a property type in one place and misses the other, the two descriptions disagree and nothing complains. The layout of this card should be stated once, with both definitions following from it, and the declared type of each field should follow its property. Both definitions must keep returning the same fields, order, widths and values as today.

The card has eight fields: stype, D1 to D6 and unused2, each 10 wide. The class spells that out in two tables. Mydef pairs a Type with a name and a width, and GetDefinition2 pairs a delegate with the same name and the same width. The comment on GetDefinition2 says it mirrors Mydef entry for entry, which is true today but only because somebody typed both carefully.

The weakness is that nothing enforces this. Suppose D3 has to become 20 wide and only Mydef is touched: the type table then says 20 while GetDefinition2 still says 10, and both compile. Types have the same gap. Mydef states typeof (double) for D2 by hand, so if that property were retyped to long, the table would go on claiming double while the delegate handed back a boxed long. In a fixed-width format either slip shifts or misreads columns, and the symptom would turn up far from the cause.

I want one table holding everything known about a field: its type, name, width and how to read it from an instance. The two public shapes then become projections of it. For the D3 case, changing the single width to 20 gives 20 in both definitions. I keep Mydef as a static list under its present name, because GetDefinition presumably returns it and need not change at all.

An obvious alternative is to leave Mydef alone and have GetDefinition2 look up each property by name through reflection. That removes the second table, but it turns a misspelt name into a runtime failure and leaves the hand-written types in place. Zipping Mydef with a bare list of delegates is no better, since the two lists could still fall out of order. A typed lambda per field keeps the compiler involved and puts the reader right next to the name it belongs to.

For the types I use a small generic helper that takes the name, the width and a typed reader. The type argument is inferred from the lambda, so s => s.stype gives long, s => s.D1 gives double and s => s.unused2 gives string, without anyone writing typeof per field. Inside the helper the typed reader is wrapped in one returning object, which boxes a value exactly as the present Func<object> delegates do. With D1 at 12.5, the second entry of GetDefinition2 returns a boxed double 12.5 with "D1" and 10 under the present lines, and the same under the new ones. An unset unused2 still reads as null.

Laziness matters as well. The present delegates read the property when invoked, not when the list is built. The new ones capture the instance and the field entry and call the reader on invocation, so a list obtained while stype is 1 yields 5 if stype is set to 5 before the delegate runs, as it does now. Each lambda captures its own entry, so there is no danger of all eight reading the last field. GetDefinition2 also still builds a fresh list on every call.

Static initialisation order is the one trap. C# runs static field initialisers in textual order, so the combined table has to stand above Mydef; the other way round, Mydef would be built from a null reference and the type would fail to initialise. I say so in the comment. I also derive both shapes from the combined table instead of building GetDefinition2 from Mydef. Anyone who altered the list held in Mydef today would not affect GetDefinition2, and that separation stays.

For callers the surface is the same. LsDynaBeamPart creates this section with an object initializer, which depends on the parameterless constructor and the settable properties, and neither is touched. The new members are private and static, so an instance carries no extra state. The base class copy probably deals only with instance fields, but it is worth checking that DeepCloneFields ignores static ones; Mydef is already a static field here, so another should be no different. The projections need System.Linq, which becomes an extra import.

A test should pin the eight names in order, the width of 10 for each, and the types long, six times double, then string. It should also check that both definitions agree on name and width position by position, that distinct values in D1 to D6 come back from the matching delegates, and that a value set after GetDefinition2 is called is the one the delegate returns. Comparing the text from ToString before and after for one filled section would cover the written card too.

@@ -2,31 +2,36 @@
  * Beam subtype that adds one card of eight fields: an integer stype, six doubles D1 to D6, and an
  * unused string, each 10 wide for 80 in total. As in the other beam subtypes, ToString prints the
  * base section from a copied SectionBeam and appends this object's writeDyna text. The local
- * GetDefinition and GetDefinition2 describe only this extra card.
+ * GetDefinition and GetDefinition2 describe only this extra card, and both are built from the
+ * single CardFields table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Section
 {
     public class SectionResultantAlternative : SectionBeam, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// stype is the only long entry and matches its long property. Unlike the other subtypes,
-        /// unused2 here is 10 wide, not 20.
+        /// The one description of the card, in column order. Unlike the other subtypes, unused2
+        /// here is 10 wide, not 20. Keep this above Mydef: static fields initialise in textual order.
         /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<SectionResultantAlternative, object>>> CardFields =
+            new List<Tuple<Type, string, int, Func<SectionResultantAlternative, object>>>
+            {
+                CardField("stype", 10, s => s.stype),
+                CardField("D1", 10, s => s.D1),
+                CardField("D2", 10, s => s.D2),
+                CardField("D3", 10, s => s.D3),
+                CardField("D4", 10, s => s.D4),
+                CardField("D5", 10, s => s.D5),
+                CardField("D6", 10, s => s.D6),
+                CardField("unused2", 10, s => s.unused2)
+            };
+
         private static readonly List<Tuple<Type, string, int>> Mydef =
-            new List<Tuple<Type, string, int>>
-            {
-                Tuple.Create(typeof (long), "stype", 10),
-                Tuple.Create(typeof (double), "D1", 10),
-                Tuple.Create(typeof (double), "D2", 10),
-                Tuple.Create(typeof (double), "D3", 10),
-                Tuple.Create(typeof (double), "D4", 10),
-                Tuple.Create(typeof (double), "D5", 10),
-                Tuple.Create(typeof (double), "D6", 10),
-                Tuple.Create(typeof (string), "unused2", 10)
-            };
+            CardFields.Select(f => Tuple.Create(f.Item1, f.Item2, f.Item3)).ToList();
 
         /// <summary>
         /// Hides the base GetDefinition rather than overriding it, so the result depends on the
@@ -44,6 +49,15 @@
         public string unused2 { get; set; }
 
         /// <summary>
+        /// Builds one CardFields entry. T is inferred from the property that read returns, so the
+        /// declared type of a field always follows its property.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<SectionResultantAlternative, object>> CardField<T>(
+            string name, int width, Func<SectionResultantAlternative, T> read) =>
+            Tuple.Create<Type, string, int, Func<SectionResultantAlternative, object>>(
+                typeof (T), name, width, s => read(s));
+
+        /// <summary>
         /// result + string calls result.ToString(), giving "*SECTION_BEAM\n" and the base cards,
         /// and this object's writeDyna text is added right after.
         /// </summary>
@@ -57,21 +71,11 @@
         #region KeyWord implementation
 
         /// <summary>
-        /// Mirrors Mydef entry for entry. Each delegate reads its property only when invoked.
+        /// Built from CardFields, like Mydef. Each delegate reads its property only when invoked.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
-                                 new List<Tuple<Func<object>, string, int>>
-                               {   
-                                   //line1
-                                   Tuple.Create<Func<object>, string, int>(()=> stype , "stype", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=> D1, "D1", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=> D2, "D2", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=> D3, "D3", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=> D4, "D4", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=>D5, "D5", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=> D6, "D6", 10),
-                                   Tuple.Create<Func<object>, string, int>(()=> unused2, "unused2", 10)
-                           };
+            CardFields.Select(f => Tuple.Create<Func<object>, string, int>(
+                () => f.Item4(this), f.Item2, f.Item3)).ToList();
 
         #endregion //KeyWord implementation
     }
